Bathing a baby with a dirty diaper takes exactly as long as bathing a clean one, although the bath also counts as the diaper change. A dirty diaper should make the bath last thirty minutes; a clean baby keeps the usual twenty, so the extra mess costs the helper some time.

The length of the bath is a fixed TimeSpan.FromMinutes(20) passed to CompleteIfTimeUp, so nothing about the baby affects it. Yet the summary at the top says the helper also clears the partner's dirty diaper when the bath ends. The diaper change is therefore free: the player gets it in the same time as a plain wash. DiaperDirty already holds the state I need, so the duration can simply depend on it.

This class runs on both sides of the bath, and the baby is the Partner for the helper but the Person for the other party. If each side only looked at its own Person, a dirty baby would want thirty minutes while a clean helper stopped at twenty. I pick the baby through IsHelper(wasOffered) first, so both sides arrive at the same duration. Remembering the diaper state when the bath starts is the alternative, but that value would probably have to be saved alongside wasOffered to survive loading mid-bath. Reading it on each check needs no new saved data.

With a clean diaper, the duration is twenty minutes both now and afterwards. With a dirty one, a bath at minute 22 is past its limit today, whereas it will then have eight minutes left. Reading live also means that a diaper dirtied at minute 18 stretches the running bath to thirty, which suits the idea. Clearing it can only shorten the duration, so the cleanup at the end cannot prolong anything. If there is no partner at the time of the check, the helper falls back to twenty minutes.

The longer bath has side effects: the baby regains hygiene on more updates, and friendship follows the minutes spent, so both grow with the additional time. I think that is a fair return for the extra work. The summary's mention of a twenty-minute conversation has to change too. A test should pin down twenty minutes for a clean baby and thirty for a dirty one, from the helper's side as well as the baby's, plus a diaper that gets dirty partway through.

@@ -1,8 +1,9 @@
 /*
  * Runs both sides of a baby bath, and each override branches on IsHelper(wasOffered). The helper
  * walks to a free baby-bathtub spot on the main action's furniture, holds a sponge and fills the
- * tub. After the twenty-minute conversation the helper drops the sponge, drains the tub and clears
- * the partner's dirty diaper. The other party is placed sitting in the tub and regains hygiene on
+ * tub. A bath takes twenty minutes, or thirty while the baby's diaper is dirty. When it ends, the
+ * helper drops the sponge, drains the tub and clears the partner's dirty diaper. The other party is
+ * placed sitting in the tub and regains hygiene on
  * each update. Both parties gain friendship based on the minutes spent.
  */
 using System;
@@ -102,7 +103,21 @@
         }
     }
 
-    protected override CompletionType IsConversationCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(20), true);
+    protected override CompletionType IsConversationCompleted() => this.CompleteIfTimeUp(this.GetBathDuration(), true);
+
+    /// <summary>
+    /// Returns how long the bath takes, which is longer while the baby's diaper is dirty.
+    /// </summary>
+    private TimeSpan GetBathDuration()
+    {
+        // Both parties have to look at the baby rather than at themselves, so that they agree on
+        // when the bath is over.
+        var baby = this.IsHelper(this.wasOffered) ? this.Partner : this.Person;
+        // The diaper is checked anew each time, so one that gets dirty during the bath extends it.
+        if (baby?.DiaperDirty == true)
+            return TimeSpan.FromMinutes(30);
+        return TimeSpan.FromMinutes(20);
+    }
 
     protected override void OnBothCompleted(CompletionType type)
     {
